Lesson words can be saved and read back, but never removed. When a word or a whole lesson is dropped upstream, its rows stay in the local table and keep appearing in lesson lists. The word store needs to delete a single word by id and all words of a lesson.

Content_Data covers saving, single lookup by id, reading every row and reading the rows for one lesson_id. SaveContent only updates or inserts, so a sync can add or replace words but cannot take any away. A word that is gone upstream stays in Content_db for good, and GetLessonsFromlessonId keeps returning it to the lesson list screen. The only workaround outside this class is to open the connection elsewhere, which defeats the point of having one repository own the table.

I want two deletes that mirror the two existing key lookups. The first, DeleteContent, takes an id. Because id carries [PrimaryKey], sqlite-net's Delete<Content_db>(id) can use the key directly. It reports whether a row was actually removed, which it derives from the returned row count being above zero. The second, DeleteLessonContents, clears everything for a lesson_id. I could fetch the rows with GetLessonsFromlessonId and delete them one by one, but that method swallows query errors and returns an empty list, so a failed read would silently delete nothing. A single parameterised DELETE through database.Execute against the Content_db table, the default table name that CreateTable<Content_db> produces, does the job in one statement and returns the number of rows removed.

Neither delete catches exceptions. That matches SaveContent and GetContent, which let database errors surface. The list-read methods, the constructor, the save logic and Dispose stay untouched, so existing callers like the sync code and the lesson list screen behave as they do now. Passing lesson_id as a bound parameter keeps odd ids intact.

For example, say lesson "107" holds four words. Today there is no way through this class to drop them, and GetLessonsFromlessonId("107") keeps returning all four. With the new method, DeleteLessonContents("107") returns 4, and the same read then returns an empty list. DeleteContent on an id that has no row returns false and changes nothing. A test should check both of these, and also that rows of other lessons survive a lesson-wide delete.

@@ -52,6 +52,14 @@
             return database.Table<Content_db>().Where(c => c.id == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes the row with this id. Returns false when no row had it.
+        /// </summary>
+        public bool DeleteContent(string id)
+        {
+            return database.Delete<Content_db>(id) > 0;
+        }
+
         public List<Content_db> GetContents()
         {
             try
@@ -74,6 +82,14 @@
             {
                 return new List<Content_db>();
             }
+        }
+
+        /// <summary>
+        /// Removes every word that belongs to the given lesson and returns how many rows went.
+        /// </summary>
+        public int DeleteLessonContents(string lesson_id)
+        {
+            return database.Execute("DELETE FROM Content_db WHERE lesson_id = ?", lesson_id);
         }
 
         public void Dispose()
